MassEditingTimeTableView pairs each visit to a stop with a trip time, but when a trip has fewer or more times at a stop than the route has visits, the leftovers silently vanish. Anyone bulk editing sees ordinary rows with no hint that something is missing. Each row should say which visit it is, how many visits the route makes there and how many times the trip holds. The rows and existing columns should stay as they are.

The view numbers the visits of a route to a stop by StopSequence and the times of a trip at that stop by DepartureTime, and the comment explains that equal Occurance values are paired. That works when both sides have the same number of entries. When they differ, the inner join keeps only the ranks found on both sides. The comment admits this for missing times, but the result does not show it: Occurance stays inside the derived tables, and the select list ends at EndDate without any trace of the rank or of the size of either group.

The comment's own example shows the gap. Stop 7 is visited at sequences 2 and 9. With times 480 and 510, both visits get a row. With only 480, sequence 2 gets a row and sequence 9 disappears, and the remaining row looks like that of a stop visited once. With 480, 495 and 510, sequence 9 is paired with 495 and 510 disappears. With the new columns, the full case gives visit numbers 1 and 2, each with a route count of 2 and a time count of 2. The single-time case gives visit 1 with counts 2 and 1, and the three-time case gives two rows with counts 2 and 3. Unequal counts are the signal.

I considered an outer join that would keep unmatched visits, but it would add rows with no TripTimeId or DepartureTime, and code reading the view probably expects those to be filled. Extra columns leave the row set alone. The counts have to be taken inside the derived tables, over the same partitions as the ranks. A count in the outer select would run after the join and see only the matched pairs, which hides exactly the difference I want to expose. Window counts also do not collapse rows, so no grouping is needed.

I put the new columns after EndDate so the existing ones keep their positions. ROW_NUMBER returns bigint while COUNT returns int, so I cast the visit number to int and all three can be mapped alike. One limit remains: a trip with no times at all at a stop still has no row there, so there is nothing to carry the counts. The comment should say so, and should also mention surplus times, which it leaves out today.

A test should load a route that visits one stop twice and check trips with one, two and three times there, pinning both the pairing and the counts, plus a trip with none that yields no row. The class mapped to this view probably needs matching properties before application code can read the values; until then a query that names its columns is unaffected. A database where this migration has already run will not pick up the new definition by itself, so whether any such database exists still has to be checked before this goes out.

@@ -24,7 +24,15 @@
             // and 510. Matching Occurance pairs sequence 2 with 480 and sequence 9 with 510,
             // giving two rows where a plain join would give four. This assumes departures at a
             // repeated stop rise in step with sequence. If a trip has fewer times at a stop than
-            // the route has visits, the unmatched visits drop out of the inner join. The left join
+            // the route has visits, the unmatched visits drop out of the inner join; if it has
+            // more, the surplus times drop out instead.
+            // StopVisitNumber, RouteStopVisitCount and TripStopTimeCount make this visible. With
+            // only 480 recorded at stop 7, the one row left reads visit 1, with 2 visits on the
+            // route and 1 time on the trip. Unequal counts mean the pairing is incomplete. A trip
+            // with no time at all at a stop still has no row for it.
+            // The counts are taken inside the derived tables, because after the join only the
+            // matched pairs are left to count. The new columns come last so that the existing
+            // ones keep their positions. The left join
             // leaves PTNetworkName null when no network row matches.
             Sql(@"CREATE VIEW [dbo].[MassEditingTimeTableView]
                 WITH SCHEMABINDING 
@@ -61,7 +69,10 @@
             TripTime.TripTimeId, 
             TripTime.DepartureTime, 
             TripTime.ArrivalTime,
-            dbo.TripHeader.EndDate
+            dbo.TripHeader.EndDate,
+            CAST(RouteStop.Occurance AS int) AS StopVisitNumber,
+            RouteStop.VisitCount AS RouteStopVisitCount,
+            TripTime.TimeCount AS TripStopTimeCount
             FROM (
             SELECT
                 RouteStopId,
@@ -69,7 +80,8 @@
                 StopId,
                 StopSequence,
                 PTNetworkId,
-                ROW_NUMBER() OVER(PARTITION BY PTNetworkId, RouteHeaderId, StopId ORDER BY StopSequence) as Occurance
+                ROW_NUMBER() OVER(PARTITION BY PTNetworkId, RouteHeaderId, StopId ORDER BY StopSequence) as Occurance,
+                COUNT(*) OVER(PARTITION BY PTNetworkId, RouteHeaderId, StopId) as VisitCount
             FROM dbo.RouteStop 
             ) RouteStop
             INNER JOIN dbo.RouteHeader 
@@ -94,7 +106,8 @@
                 PTNetworkId,
                 StopId,
                 TripHeaderId,
-                ROW_NUMBER() OVER(PARTITION BY PTNetworkId, TripHeaderId, StopId ORDER BY DepartureTime) as Occurance
+                ROW_NUMBER() OVER(PARTITION BY PTNetworkId, TripHeaderId, StopId ORDER BY DepartureTime) as Occurance,
+                COUNT(*) OVER(PARTITION BY PTNetworkId, TripHeaderId, StopId) as TimeCount
             FROM dbo.TripTime) TripTime
             ON RouteStop.PTNetworkId = TripTime.PTNetworkId 
             AND RouteStop.StopId = TripTime.StopId
